In the sales report, print and cancel only act on one receipt at a time, the one behind the first selected row. Closing out a day often means reprinting or cancelling several receipts, and that takes one button press and one confirmation per receipt. Print and cancel should work on every selected row. Printing should go top to bottom in the order the grid shows. Cancelling should ask once, naming all the affected receipt numbers, and reverse stock and customer credit for each of them. Editing should still open a single receipt, preferring the row the user is on.

The report grid is filled from the stored receipt list, newest first and capped at 200 rows. Three handlers act on the selection: edit, print and cancel. Each of them reads `dgv.SelectedRows[0].Cells[Dil.ID].Value`, converts it to an int and looks the receipt up again with `FirstOrDefault` in `MarketVeritabani.Veri.SatisFisleri`. So every action works on exactly one receipt, however many rows the user has highlighted.

The grid's selection mode is probably set up where the panel is built. It may or may not already allow several rows. If it does, the user can highlight five rows and press print, and only one comes out. If it does not, the user cannot express "these five" at all. Both cases are a gap for a screen whose job is reviewing a day's or a range's receipts.

`SelectedRows[0]` is also not the top selected row. In a WinForms grid the selected-rows collection follows selection order, roughly with the most recently selected row first. So even the one receipt that gets printed is not predictable once several rows are highlighted. For the new behaviour I want a defined order, and grid order is the natural one. The fill method sorts by descending ID, so top to bottom means newest first.

I will turn on `MultiSelect` in `SatisRaporlariGetir`, right after the rows are cleared. That way the setting holds no matter how the grid was built. It is a property assignment on every refresh, which is harmless.

A small private helper will collect the selected IDs. It will:
- take the selected rows;
- skip the new-row placeholder, in case the grid allows adding rows;
- order the rows by `Index`;
- skip rows whose ID cell is null;
- convert the rest with `Convert.ToInt32`, as the handlers do today;
- drop duplicates.

It returns a list of ints rather than receipts because the receipt class name does not appear anywhere in this code. Returning IDs also keeps the lookup in the callers, exactly as it is now. Each caller resolves the IDs against the stored list with the same `FirstOrDefault(x => x.ID == id)` and drops any that no longer match. The current code already does that for a single ID by returning or printing nothing.

Print becomes a loop over the resolved receipts, calling `HtmlTermalFisYazdir` for each in grid order. Suppose the user selects the rows for IDs 57 and 55. Today the result depends on selection order and only one receipt prints. Afterwards 57 prints and then 55. With one row selected the behaviour is identical to today. With nothing selected the list is empty and nothing happens, just as the current `Count > 0` guard ensures.

Cancel is the larger piece, and there are two obvious ways to do it:
- Call the existing single-receipt path once per row. That means one confirmation box, one `Kaydet` and one grid refresh per receipt. The refresh also clears the selection, so a naive loop would break after the first receipt.
- Resolve all receipts up front, confirm once, apply every reversal, remove them all, then save and refresh once.

I take the second. It keeps the stored data consistent in a single save, and the user answers one question.

The confirmation text keeps the existing shape, `{FisNo}{Dil.IadeOnaySoru}`. Only the first part becomes the receipt numbers joined with `Dil.Virgul`, the separator this screen already uses for product summaries. With one receipt selected the message is character for character what it is today.

Inside the loop, each receipt gets the same treatment the single path gives it now:
- Stock is restored per line, subtracting for a receipt flagged `IadeMi` and adding otherwise. Products no longer in the list are skipped.
- If `MusteriID > 0` and `VeresiyeTutar != 0`, the customer balance drops by the credit amount. The account movement is recorded with the negated amount even when the customer record is missing.
- One log entry is written.
- The receipt is removed.

Only after the loop do `Kaydet` and `SatisRaporlariGetir` run. The permission check on `YetkiIadeAlma` stays first, before any selection is read, so a user without the right still gets the warning even with several rows selected.

Two receipts can touch the same product, and the sequential loop handles that correctly. Take two sale receipts, each selling 2 units of a product that has 10 in stock. Cancelling both today takes two rounds and ends at 14. The new path applies +2 twice in one pass and also ends at 14. The same holds for a customer with credit on both receipts: the balance drops by the sum of the two credit amounts, and two account movements are recorded.

There is a subtle risk in removing receipts while iterating. The loop walks my own resolved list, not `SatisFisleri`, so `Remove` on the stored list does not disturb the enumeration.

Edit stays single, because the payment-type dialog works on one receipt object. With several rows selected, "the first selected row" is ambiguous. I prefer `dgv.CurrentRow` when it is itself selected, and fall back to `SelectedRows[0]` otherwise. I also guard against the new-row placeholder, which would otherwise convert to 0 and simply find nothing.

This preference has a useful side effect for `dgvSatisRaporlari_CellDoubleClick`, which still calls the edit handler with null arguments. A double-click makes the clicked row current and selected, so the dialog now opens for the row that was actually double-clicked. Its comment that the handler ignores its arguments stays true.

The file's header comment says edit, print and cancel all read the first selected row, and that cancelling removes "the receipt". That is no longer accurate, so I will reword it to describe the multi-row print and cancel and the current-row preference for edit. The comments inside the cancel block move into the loop unchanged, because each still describes what happens to each receipt. The comment on `Remove` needs a small adjustment, since saving now happens once after all receipts are processed.

What a test should pin down:
- With rows for IDs 57, 56 and 55 selected in any selection order, printing calls `HtmlTermalFisYazdir` for 57, 56, 55 in that order.
- Cancelling those three shows a single confirmation whose text starts with the three receipt numbers joined by `Dil.Virgul`. Answering Yes removes all three, restores each line's stock, adjusts each credit customer's balance, writes three log entries, and calls `Kaydet` once.
- Answering No changes nothing.
- Selecting one row reproduces today's message and effects exactly.
- Without the return permission, the warning appears and the selection is never read.

No names other files use change. The edit, print and cancel handlers keep their signatures, so any event wiring done elsewhere keeps working, and `dgvUrunToplamBasliklariGuncelle` is untouched. The only outward differences are the ones the task asks for:
- The grid accepts multiple selected rows.
- Print and cancel act on all of them in grid order, with one confirmation for cancel.
- Edit prefers the current row.

@@ -2,10 +2,11 @@
  * Fills the sales report grid with receipts from the in-memory receipt list that fall between two
  * date pickers, and refreshes that grid after every button press, date change or edit. The grid
  * and pickers are found by their position inside the panel's first child, so every handler depends
- * on that control order. Edit, print and cancel all read the ID cell of the first selected row and
- * look the receipt up again in the stored list. Cancelling changes stock and customer balance and
- * writes a log entry, then removes the receipt, saves and refills the grid. The last method
- * rebuilds the columns of a grid the caller passes in.
+ * on that control order. Edit opens the current row (or the first selected row) and looks the
+ * receipt up again in the stored list by its ID cell. Print and cancel work on every selected row,
+ * in the order the grid shows them. Cancelling asks once for all selected receipts, then for each
+ * one changes stock and customer balance and writes a log entry and removes it; after that it saves
+ * once and refills the grid. The last method rebuilds the columns of a grid the caller passes in.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
             // Each call rebuilds all rows from scratch, so rows from a previous range never
             // linger.
             dgv.Rows.Clear();
+            // Several receipts can be selected at once so print and cancel can act on all of them.
+            dgv.MultiSelect = true;
 
             DateTime d1 = dtpBas.Value.Date;
             // The end bound is the last whole second of the end day, so the range covers that day;
@@ -120,7 +123,12 @@
             // With no selection the button does nothing.
             if (dgv.SelectedRows.Count == 0) return;
 
-            int id = Convert.ToInt32(dgv.SelectedRows[0].Cells[Dil.ID].Value);
+            // Editing works on a single receipt: the current row when it is part of the selection
+            // (so a double-click edits the clicked row), otherwise the first selected row.
+            DataGridViewRow satir = (dgv.CurrentRow != null && dgv.CurrentRow.Selected) ? dgv.CurrentRow : dgv.SelectedRows[0];
+            if (satir.IsNewRow) return;
+
+            int id = Convert.ToInt32(satir.Cells[Dil.ID].Value);
             var fis = MarketVeritabani.Veri.SatisFisleri.FirstOrDefault(x => x.ID == id);
             if (fis == null) return;
 
@@ -141,13 +149,31 @@
             SatisRaporlari_DuzenleTiklandi(null, null);
         }
 
+        // Returns the IDs behind the selected rows in the order the rows appear in the grid, so the
+        // newest receipt comes first. The new-row placeholder, empty ID cells and repeated IDs are
+        // skipped; callers still have to look each ID up in the stored list.
+        private List<int> SeciliSatisFisIDleri(DataGridView dgv)
+        {
+            return dgv.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .OrderBy(r => r.Index)
+                .Select(r => r.Cells[Dil.ID].Value)
+                .Where(v => v != null)
+                .Select(v => Convert.ToInt32(v))
+                .Distinct()
+                .ToList();
+        }
+
         private void SatisRaporlari_YazdirTiklandi(object s, EventArgs e)
         {
             DataGridView dgv = (DataGridView)((Panel)satisRaporlariPaneli.Controls[0]).Controls[0];
-            if (dgv.SelectedRows.Count > 0)
-            {
-                // Same lookup by the selected ID cell; if no receipt matches, nothing is printed.
-                var fis = MarketVeritabani.Veri.SatisFisleri.FirstOrDefault(x => x.ID == Convert.ToInt32(dgv.SelectedRows[0].Cells[Dil.ID].Value));
+            // Every selected receipt is printed top to bottom as the grid shows them; with no
+            // selection the list is empty and nothing is printed.
+            foreach (int id in SeciliSatisFisIDleri(dgv))
+            {
+                // Same lookup by the ID cell; a receipt that no longer matches is skipped.
+                var fis = MarketVeritabani.Veri.SatisFisleri.FirstOrDefault(x => x.ID == id);
                 if (fis != null) HtmlTermalFisYazdir(fis);
             }
         }
@@ -159,43 +185,56 @@
             DataGridView dgv = (DataGridView)((Panel)satisRaporlariPaneli.Controls[0]).Controls[0];
             if (dgv.SelectedRows.Count == 0) return;
 
-            int id = Convert.ToInt32(dgv.SelectedRows[0].Cells[Dil.ID].Value);
-            var fis = MarketVeritabani.Veri.SatisFisleri.FirstOrDefault(x => x.ID == id);
-            if (fis == null) return;
-
-            if (MessageBox.Show($"{fis.FisNo}{Dil.IadeOnaySoru}", Dil.Onay, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-
-                // KURALLI STOK GERİ ALMA İŞLEMİ
-                foreach (var k in fis.Kalemler)
+            // All selected receipts are resolved up front, in grid order; IDs that no longer match
+            // a stored receipt are dropped, and with nothing left the button does nothing.
+            var fisler = SeciliSatisFisIDleri(dgv)
+                .Select(id => MarketVeritabani.Veri.SatisFisleri.FirstOrDefault(x => x.ID == id))
+                .Where(x => x != null)
+                .ToList();
+            if (fisler.Count == 0) return;
+
+            // One confirmation covers every selected receipt; with a single receipt the text is
+            // the same as before.
+            string fisNolari = string.Join(Dil.Virgul, fisler.Select(x => x.FisNo));
+            if (MessageBox.Show($"{fisNolari}{Dil.IadeOnaySoru}", Dil.Onay, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // The loop walks the resolved list, so removing from the stored list is safe.
+                foreach (var fis in fisler)
                 {
-                    var u = MarketVeritabani.Veri.Urunler.FirstOrDefault(x => x.ID == k.UrunID);
-                    if (u != null)
+                    // KURALLI STOK GERİ ALMA İŞLEMİ
+                    foreach (var k in fis.Kalemler)
                     {
-                        // This undoes the receipt's stock effect. Selling 3 units adds 3 back; a
-                        // receipt flagged IadeMi takes 3 away. Products no longer in the list are
-                        // skipped.
-                        if (fis.IadeMi) u.StokMiktari -= k.Miktar;
-                        else u.StokMiktari += k.Miktar;
+                        var u = MarketVeritabani.Veri.Urunler.FirstOrDefault(x => x.ID == k.UrunID);
+                        if (u != null)
+                        {
+                            // This undoes the receipt's stock effect. Selling 3 units adds 3 back; a
+                            // receipt flagged IadeMi takes 3 away. Products no longer in the list are
+                            // skipped.
+                            if (fis.IadeMi) u.StokMiktari -= k.Miktar;
+                            else u.StokMiktari += k.Miktar;
+                        }
                     }
+
+                    // VERESİYE İADESİ
+                    if (fis.MusteriID > 0 && fis.VeresiyeTutar != 0)
+                    {
+                        var m = MarketVeritabani.Veri.Musteriler.FirstOrDefault(x => x.ID == fis.MusteriID);
+                        // The balance drops by the credit amount, so 50 of credit lowers it by 50, and
+                        // a negative amount raises it.
+                        if (m != null) m.Bakiye -= fis.VeresiyeTutar;
+                        // The account movement is recorded with the negated amount even when the
+                        // customer record was not found.
+                        MarketVeritabani.CariHareketEkle(fis.MusteriID, fis.MusteriAdi, Dil.FisIptal, $"{fis.FisNo}{Dil.IadeVeresiye}", -fis.VeresiyeTutar, AktifKullanici.AdSoyad);
+                    }
+
+                    MarketVeritabani.LogEkle(Dil.SatisIptal, $"{fis.FisNo}{Dil.IadeTutar}{fis.ToplamTutar.ToString(Dil.ParaFormat)}{Dil.IadeLogAciklama}", Dil.Sistem);
+                    // The receipt is deleted rather than flagged, so it disappears from all later
+                    // reports.
+                    MarketVeritabani.Veri.SatisFisleri.Remove(fis);
                 }
 
-                // VERESİYE İADESİ
-                if (fis.MusteriID > 0 && fis.VeresiyeTutar != 0)
-                {
-                    var m = MarketVeritabani.Veri.Musteriler.FirstOrDefault(x => x.ID == fis.MusteriID);
-                    // The balance drops by the credit amount, so 50 of credit lowers it by 50, and
-                    // a negative amount raises it.
-                    if (m != null) m.Bakiye -= fis.VeresiyeTutar;
-                    // The account movement is recorded with the negated amount even when the
-                    // customer record was not found.
-                    MarketVeritabani.CariHareketEkle(fis.MusteriID, fis.MusteriAdi, Dil.FisIptal, $"{fis.FisNo}{Dil.IadeVeresiye}", -fis.VeresiyeTutar, AktifKullanici.AdSoyad);
-                }
-
-                MarketVeritabani.LogEkle(Dil.SatisIptal, $"{fis.FisNo}{Dil.IadeTutar}{fis.ToplamTutar.ToString(Dil.ParaFormat)}{Dil.IadeLogAciklama}", Dil.Sistem);
-                // The receipt is deleted rather than flagged, so it disappears from all later
-                // reports; Kaydet then saves the stock, balance, log and removal together.
-                MarketVeritabani.Veri.SatisFisleri.Remove(fis);
+                // Kaydet runs once, saving the stock, balances, logs and removals of all selected
+                // receipts together, and the grid is refilled once.
                 MarketVeritabani.Kaydet();
                 SatisRaporlariGetir();
             }
